A section in the diagram should redraw it while the section is in the list, and stop once it has left. Today that holds only for plain adding and removing. A section put in by replacing another never redraws the diagram when edited, while replaced or cleared sections still do. Removing one of two entries of the same section, or a section that has since joined another diagram, cuts off a live one. A refused add or remove should leave the section as it was. Replacing an entry with null should be rejected.

The collection keeps a back-reference, ParentDiagram, on each period, and that reference is what lets an edited period redraw its diagram. The summary on StagePeriod promises that a period belonging to a StagePeriodCollection redraws the parent diagram when its index or diameter changes. For that promise to hold, the reference has to follow membership exactly. In the present lines it follows only two operations, InsertItem and RemoveItem.

The base ObservableCollection has other ways to change its contents. Assigning through the indexer goes to SetItem, and Clear goes to ClearItems, and neither passes through InsertItem or RemoveItem. The summary on OnCollectionChanged already counts replace and reset among the changes that redraw, so the picture is right immediately after either one. The fault only shows later, when somebody edits one of the periods involved.

Take a collection holding periods a and b, and assign c at index 0. Under the present lines a keeps ParentDiagram pointing at the diagram although it has left, and c has null although it is now in the list. Changing c probably leaves a stale drawing on screen, and changing a causes a pointless redraw. With the new SetItem, a ends with null and c with the diagram. Clearing is the same story: today both periods keep the reference after Clear, and afterwards both have null.

RemoveItem has a quieter gap. It clears the reference of whatever sits at the index without asking whether the period is still in the list. Nothing in InsertItem prevents the same period from being added twice. If a sits at index 0 and index 1 and I remove index 0, a remains in the collection but its reference is null. With the new ReleaseItem the scan finds the second entry and leaves the reference alone; removing the remaining entry then clears it.

The same unconditional clearing hurts across diagrams. If a period is in the collection of one diagram and is then inserted into a second, InsertItem overwrites the reference with the second. Removing it from the first today sets the reference to null, so the second diagram loses a period it still holds. ReleaseItem and ClearItems therefore touch the reference only when it points at their own _parentDiagram.

I considered letting a period hold several parents, which would make sharing work fully. That turns a single property into a list and reaches into every place that reads it, which is far more than this needs. I also considered refusing a period that already has another parent, but that would break callers who share one today. So the limit stays: a shared period redraws only the diagram it joined last, and once it leaves that one it redraws neither until it is attached again. I state the first part in the class summary, since it is otherwise surprising.

Another route is to fix up the references in OnCollectionChanged, from the old and new items of the event. That fails for a reset, because a reset event carries no list of the items that went away. It would also need care with ordering, because OnCollectionChanged starts by redrawing. Overriding the item methods gives me the old contents while they are still there, and it matches how insertion and removal are already done.

Order matters inside SetItem. Releasing the old period comes first and attaching the new one second, so assigning a period to the slot it already occupies ends with the reference set. Done the other way round, the release would wipe what had just been attached. Both happen before base.SetItem, so the redraw and the subscribers run with the references already settled, just as RemoveItem clears before removal today.

There is one more way for reference and membership to drift. ObservableCollection refuses a change with an InvalidOperationException when it is attempted during a change notification and there is more than one subscriber. InsertItem and RemoveItem currently alter the reference first and only then reach the base method that refuses. A refused insertion leaves an outside period attached, and a refused removal leaves a member detached. Calling the inherited CheckReentrancy first raises the same exception before anything has been touched, so I do that in all four methods.

A null replacement needs a decision. Inserting null already fails, because InsertItem dereferences the item, but assigning null through the indexer stores it now, and the redraw that follows probably trips over it. The new SetItem would fail on null anyway, only after releasing the old period, which would be the worst outcome. I reject it up front with an ArgumentNullException, before any state changes, and leave the exception from insertion as it is.

Moving needs no override. The base MoveItem takes the entry out and puts it back without going through the overridden methods, and the period belongs to the same list before and after. The scan in ReleaseItem is linear, which is harmless for the handful of sections a diagram is likely to have. ColumnSectioningDiagram creates the collection with itself as parent and keeps it as an ObservableCollection, so nothing changes for it in how the collection is built or typed. It still has to be checked that no code there relies on a cleared period keeping its parent.

Tests should pin the reference after each operation rather than the drawing: replace, replace with the same period, clear, removal of one of two equal entries followed by the other, and removal from a first diagram after joining a second. One test should assign null and confirm that the old period is still at its index and still attached. Another should attach two subscribers, attempt an insertion and a removal from inside a notification, and confirm that the references are the same after the exception as before it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A stage range that is inclusive at both ends, with a diameter. When it belongs to a
-	/// StagePeriodCollection, changes to its index and diameter redraw the parent diagram.
+	/// StagePeriodCollection, changes to its index and diameter redraw the parent diagram. A
+	/// period that sits in the collections of two diagrams redraws only the one it joined last.
 	/// </summary>
 	public class StagePeriod : DependencyObject
 	{
@@ -96,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The diagram to redraw when this period changes, or null when there is none. It is
+		/// maintained by StagePeriodCollection and should not be set from anywhere else.
+		/// </summary>
 		internal ColumnSectioningDiagram ParentDiagram
 		{
 			get;
@@ -258,6 +263,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The stage periods of one diagram. Every way of changing the contents keeps the
+	/// back-reference of the periods in step, so that a period redraws the diagram while it is
+	/// in the collection and stops doing so once its last entry has gone.
+	/// </summary>
 	internal class StagePeriodCollection : System.Collections.ObjectModel.ObservableCollection<StagePeriod>
 	{
 		private readonly ColumnSectioningDiagram _parentDiagram;
@@ -273,18 +283,55 @@
 
 		protected override void InsertItem(Int32 index, StagePeriod item)
 		{
-			// Only insertions set the back-reference, so an index change redraws only while the
-			// period is in a collection.
+			// The base method makes the same check, but only after the period would be attached.
+			CheckReentrancy();
+			// Insertions and replacements set the back-reference, so an index change redraws only
+			// while the period is in a collection.
 			item.ParentDiagram = _parentDiagram;
 			base.InsertItem(index, item);
 		}
 
 		protected override void RemoveItem(Int32 index)
 		{
+			CheckReentrancy();
 			// The back-reference is cleared before removal, so a detached period no longer redraws
 			// the diagram.
-			this[index].ParentDiagram = null;
+			ReleaseItem(index);
 			base.RemoveItem(index);
+		}
+
+		/// <summary>
+		/// Replaces the period at the given index. The old period is detached from the diagram and
+		/// the new one is attached to it.
+		/// </summary>
+		protected override void SetItem(Int32 index, StagePeriod item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(nameof(item));
+			}
+			CheckReentrancy();
+			// Release first, so that replacing a period with itself leaves it attached.
+			ReleaseItem(index);
+			item.ParentDiagram = _parentDiagram;
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Detaches all periods from the diagram before the collection is emptied. A reset does
+		/// not report the old items, so this cannot wait until the change notification.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			CheckReentrancy();
+			foreach (StagePeriod thisPeriod in this)
+			{
+				if (thisPeriod.ParentDiagram == _parentDiagram)
+				{
+					thisPeriod.ParentDiagram = null;
+				}
+			}
+			base.ClearItems();
 		}
 
 		/// <summary>
@@ -296,5 +343,26 @@
 			_parentDiagram.OnSectionsChanged();
 			base.OnCollectionChanged(e);
 		}
+
+		/// <summary>
+		/// Clears the back-reference of the period at the given index, which is about to leave. It
+		/// is kept when the period has another entry here, or has since joined another diagram.
+		/// </summary>
+		private void ReleaseItem(Int32 index)
+		{
+			StagePeriod item = this[index];
+			if (item.ParentDiagram != _parentDiagram)
+			{
+				return;
+			}
+			for (Int32 other = 0; other < Count; other++)
+			{
+				if (other != index && this[other] == item)
+				{
+					return;
+				}
+			}
+			item.ParentDiagram = null;
+		}
 	}
 }
